An enchanted item or runed amulet can lose its magic when it is upgraded. The data is carried over only if the new item appears in exactly the old item's inventory cell and the old one is already gone at that moment. If the new item lands in another cell, or is added before the old one is removed, the enchantment vanishes without a word. The data should follow the upgraded item wherever it ends up in that inventory. If it cannot be told which item is the upgraded one, touch none and write a warning to the log. In-place upgrades must behave as they do today.

The whole transfer hangs on one moment, the call to Added after Inventory.AddItem. Begin has stored the listed keys in a Pending record, and Added writes them onto the result only if every condition in one long test holds right then. If any of them fails, Added returns, and nothing looks at that result again. End simply puts the previous record back into s_pending, so the stored keys are dropped together with the record.

Two of those conditions describe how an upgrade usually goes, not what an upgrade is. The first is the grid position: x and y of the new item must both equal those of the source. The second is the order of events: __instance.ContainsItem(upgrade) must already be false when the new item arrives. A replacement that ends up one cell to the side fails the first, and one that is added before the source is taken out fails the second. In both cases the player has paid for an upgrade and holds a blank item.

Take a sword of quality 2 at (3,1) whose stored data is MR_Ench_Rune with the value "5". If the upgraded sword of quality 3 is added at (3,1) after the old one is removed, all conditions hold and the new sword gets "5". If it is added at (4,1) instead, the comparison of 3 with 4 makes Added return, End restores the previous record, and the value "5" is gone. No line on that path says so.

Simply deleting the position test from Added is tempting but wrong. Added runs for each matching AddItem call during the crafting, and the first copy sets Used, which blocks every later one. Without the position test, an unrelated sword of the same prefab added a moment earlier would take the data, and the real replacement would get nothing. The exact cell is strong evidence, so I keep it as the immediate rule and leave the weaker evidence for a time when the whole outcome can be seen.

That time is End. Once DoCrafting is over, the inventory is in its final state: the source is either there or not, and the replacement is wherever it ended up. The order in which the two steps happened stops mattering. End already receives the Pending record as __state, so it has the source, the inventory and the stored keys at hand without any new channel between the hooks.

What End lacks is a way to tell a new item from one that was already lying in the bag. A player may well carry two swords of the same prefab, and the older one must never be enchanted by accident. So Begin also notes the set of items present before crafting, and End considers only items outside that set. I read it last in Begin, after the keys are stored: should that read fail, the in-place copy still has all it needs, and End sees a null set and copies nothing.

Being new and having the same prefab name is still a little loose, because a side effect of crafting could hand out a fresh basic copy of the same thing. An upgraded item has a higher quality than its source, so the late search also demands that m_quality is above the source's. I ask for higher and not for exactly one more, since nothing in the transfer depends on the size of the step. I do not add this demand to the in-place rule, which has to accept just what it accepts today.

If the search finds exactly one item, it gets the data. If it finds two or more, I would be guessing, and a wrong guess puts an enchantment on the wrong sword while looking like success. If it finds none, there is nothing to write to. Both cases end in a warning through the plugin's log, because the source is gone and its magic with it, and today that loss leaves no trace at all.

The warning must not appear when nothing was lost. If DoCrafting refuses the upgrade, the source stays in the inventory and End leaves quietly. The same holds when Added has already done the copy, when Begin rejected the item so that Source is null, and when no listed key was found on the source and Data is empty. A null __state is covered too, as End already allows for it today.

Back to the example at (4,1). Added still returns on 3 against 4. End then finds the source gone and walks the inventory: the new sword is outside the earlier set, is a single item of the same prefab, and has quality 3 against 2. It is the only such item, so it receives MR_Ench_Rune with "5". With the other order, where the new sword is added while the old one is still in the bag, Added returns on ContainsItem and End reaches the same result.

Order inside End matters. The previous record goes back into s_pending before the search starts, so nested calls get their outer record however the search turns out. The search sits in a try block that reports through MagiaLog.Site, as the other hooks do, and the incoming __exception is returned unchanged. I run the search even when DoCrafting has thrown: if the source is gone and its replacement exists, the player should not lose the magic to a later failure, and the in-place copy does not wait for a clean finish either.

Both paths need the same notion of a plausible replacement and the same way of writing the keys, so I pull these out of Added into two small helpers. The conditions keep their meaning: not null, not the source itself, a stack of 1, the same prefab name, present in the inventory. Stored values still overwrite entries under the same keys, and Used is still set after the copy. The key list is untouched, so the smoke test's calls to Keeps get the same answers, and Apply is called by the plugin just as before.

One thing deserves a look in the game. The late copy happens after DoCrafting has finished, so a panel that drew the new item inside that method probably shows it without its enchantment until it is next refreshed. The data on the item is right either way, and the in-place path is not affected. I would not force a redraw from here, as this code should only care about the data.

A test should pin down the in-place case first, with the keys present straight after Added. Then come the new cases: a replacement in another cell, and one added before the source leaves, both with the data after End. Next are two equally good candidates, where neither is touched, and a refused upgrade, where the source keeps its data and the log stays silent. A last one should hold a second sword of higher quality in the bag from the start and check that it is never picked.

@@ -5,6 +5,9 @@
  * upgraded into a Pending record held in a thread-static slot. Added writes them onto a new single
  * item that appears in the same inventory at the same grid position with the same prefab name,
  * once the source item is gone. End pops the record so that nested calls get back the outer one.
+ * If the source is gone by then but Added has copied nothing, End looks through the inventory for
+ * the upgraded item: a new single item with the same prefab name and a higher quality, in any
+ * cell. It gets the keys only when it is the sole candidate; otherwise a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// Zaklęty przedmiot nie traci danych przy ulepszeniu: przed DoCrafting zapamiętuje się klucze
     /// zaklęcia i amuletu z m_customData ulepszanego przedmiotu, a po dodaniu nowego egzemplarza
     /// w tym samym miejscu ekwipunku kopiuje się je na niego - tylko raz na jedno ulepszenie.
+    /// Jeśli nowy egzemplarz trafi w inne miejsce albo pojawi się przed usunięciem starego, dane
+    /// przenosi się po zakończeniu DoCrafting, o ile pasuje dokładnie jeden przedmiot.
     /// </summary>
     internal static class MagiaUpgradeKeep
     {
@@ -46,9 +51,15 @@
         {
             /// <summary>
             /// The item being upgraded; it stays null when Begin rejects the item, and that makes
-            /// Added do nothing.
+            /// Added and End copy nothing.
             /// </summary>
             internal ItemDrop.ItemData Source;
+            /// <summary>
+            /// The items that lay in the inventory before DoCrafting, the source included. End
+            /// never takes one of them for the upgraded item; while this is null, End does not
+            /// search at all.
+            /// </summary>
+            internal HashSet<ItemDrop.ItemData> Before;
             internal Inventory Inventory;
             /// <summary>
             /// Holds only those Keys that are present on the source; keys missing from it are not
@@ -120,6 +131,8 @@
                 if (upgrade.m_customData != null)
                     foreach (var k in Keys)
                         if (upgrade.m_customData.TryGetValue(k, out var v)) __state.Data[k] = v;
+                // Read last, so the in-place copy in Added still works if this fails.
+                __state.Before = new HashSet<ItemDrop.ItemData>(inv.GetAllItems());
             }
             catch (Exception e) { MagiaLog.Site("MagiaUpgradeKeep.Begin", e); }
         }
@@ -133,24 +146,69 @@
                 // The source must already be gone from the inventory, and the result must be a
                 // different single item with the same prefab name and the same grid x and y.
                 // Example: a sword upgraded at (3,1) is replaced by a new sword added at (3,1),
-                // which matches; an item added at (4,1) does not.
-                if (pending == null || pending.Used || upgrade == null || pending.Data == null || __instance != pending.Inventory || __instance.ContainsItem(upgrade)
-                    || __result == null || upgrade == __result || __result.m_stack != 1 || !__instance.ContainsItem(__result)
-                    || __result.m_dropPrefab == null || upgrade.m_dropPrefab.name != __result.m_dropPrefab.name
+                // which matches; an item added at (4,1) does not and is left for End to judge.
+                if (pending == null || pending.Used || upgrade == null || pending.Data == null
+                    || __instance != pending.Inventory || __instance.ContainsItem(upgrade)
+                    || !IsReplacement(pending, __result)
                     || upgrade.m_gridPos.x != __result.m_gridPos.x
                     || upgrade.m_gridPos.y != __result.m_gridPos.y) return;
-                // Values taken from the snapshot overwrite any entries the new item already has
-                // under the same keys.
-                if (__result.m_customData == null) __result.m_customData = new Dictionary<string, string>();
-                foreach (var kv in pending.Data) __result.m_customData[kv.Key] = kv.Value;
-                pending.Used = true; // jedno przeniesienie na jedno ulepszenie
+                Transfer(pending, __result);
             }
             catch (Exception e) { MagiaLog.Site("MagiaUpgradeKeep.Added", e); }
         }
 
         /// <summary>
-        /// Restores the outer record; if __state is null, the slot becomes null.
-        /// </summary>
-        internal static Exception End(Exception __exception, Pending __state) { s_pending = __state?.Previous; return __exception; }
+        /// Restores the outer record; if __state is null, the slot becomes null. Then settles an
+        /// upgrade that Added could not match.
+        /// </summary>
+        internal static Exception End(Exception __exception, Pending __state)
+        {
+            // Popped first, so the outer record is back whatever happens in Settle.
+            s_pending = __state?.Previous;
+            try { Settle(__state); }
+            catch (Exception e) { MagiaLog.Site("MagiaUpgradeKeep.End", e); }
+            return __exception;
+        }
+
+        /// <summary>
+        /// Copies the data onto the upgraded item when it landed in another cell or was added
+        /// before the source was removed. Does nothing while the source is still in the inventory,
+        /// because then no upgrade took place.
+        /// </summary>
+        private static void Settle(Pending pending)
+        {
+            if (pending == null || pending.Used || pending.Source == null || pending.Data == null
+                || pending.Data.Count == 0 || pending.Before == null
+                || pending.Inventory.ContainsItem(pending.Source)) return;
+            ItemDrop.ItemData found = null;
+            var count = 0;
+            foreach (var item in pending.Inventory.GetAllItems())
+            {
+                if (!IsReplacement(pending, item) || pending.Before.Contains(item)
+                    || item.m_quality <= pending.Source.m_quality) continue;
+                found = item;
+                count++;
+            }
+            // With several candidates any choice would be a guess, so none of them is touched.
+            if (count == 1) Transfer(pending, found);
+            else MagiaRunicznaPlugin.Log?.LogWarning("Zaklinanie: nie rozpoznano jednoznacznie ulepszonego przedmiotu; dane zaklęcia nie zostały przeniesione.");
+        }
+
+        /// <summary>
+        /// A single item other than the source, with the same prefab name, in the same inventory.
+        /// </summary>
+        private static bool IsReplacement(Pending pending, ItemDrop.ItemData item) =>
+            item != null && item != pending.Source && item.m_stack == 1
+            && pending.Inventory.ContainsItem(item)
+            && item.m_dropPrefab != null && item.m_dropPrefab.name == pending.Source.m_dropPrefab.name;
+
+        private static void Transfer(Pending pending, ItemDrop.ItemData item)
+        {
+            // Values taken from the snapshot overwrite any entries the new item already has
+            // under the same keys.
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            foreach (var kv in pending.Data) item.m_customData[kv.Key] = kv.Value;
+            pending.Used = true; // jedno przeniesienie na jedno ulepszenie
+        }
     }
 }
